When a putter folder cannot be loaded, the loader only records that at least one folder failed. It never says which folders failed. The startup warning therefore cannot tell the user which putter folder has a broken meta.xml or missing mesh files, and tests can only check that something went wrong. The loader should expose the names of the folders it dropped, in scan order. The existing flag and model list should behave exactly as they do now.

The constructor maps every subfolder of PuttersRootFolder through DeserializePutterModel, which returns null for any failure: a missing or malformed meta.xml, a null mesh file name, or a mesh file that does not exist. It collects the results into putterModelsWithNulls. From that list it derives AtLeastOnePutterModelCouldNotBeLoaded by checking for a null, and PutterModels by dropping the nulls. The null carries no trace of the folder it came from, so the information about which folder failed is lost the moment the projection runs. The program checks the flag at startup, so it can warn the user, but it has nothing specific to put in that warning.

The simplest fix keeps the folder next to its result. I project each folder into a small anonymous pair of the DirectoryInfo and the model-or-null, and still call ToList once so every meta.xml is read only once. From that single list I take three things. The failed folder names come from the pairs whose model is null. The flag becomes "that list is non-empty". PutterModels comes from the non-null models, in the same order as before. I considered having DeserializePutterModel return an error object or throw, but its contract of turning every failure into null is deliberate and documented, so one bad folder never stops the scan. Pairing at the call site keeps that contract untouched. I expose only folder names, not DirectoryInfo objects, because FolderName is already the string the rest of the program matches on.

Take three folders, Default, Mallet and Broken, where Broken lacks meta.xml. Today the flag is true, PutterModels holds the Default and Mallet models, and nothing records Broken. Under the new lines the flag is still true and PutterModels still holds the same two models. The new name list holds "Broken". When every folder loads, the list is empty and the flag is false, just as today. When a meta.xml has a null HeadFileName, Path.Combine throws, the catch returns null, and that folder's name appears in the list too.

The flag keeps its name and type, and PutterModels keeps its contents and order, so the startup checks and the existing test assertions behave as before. The order of the failed names follows whatever GetDirectories returns. That order is probably not guaranteed to be alphabetical, so I document only that the names are in scan order. The example comment above the flag needs to mention the new list. The header comment about the flag stays true. The only new public surface is a read-only property, so no caller has to change.

A test should build a putters folder with some deliberately broken subfolders and assert that the sorted failed names equal exactly those folder names. It should also assert that the flag equals "list non-empty", and that a fully valid folder set gives an empty list rather than null.

@@ -20,6 +20,12 @@
         public DirectoryInfo PuttersRootFolder { get; private set; }
         public IList<PutterModel> PutterModels { get; private set; }
         public bool AtLeastOnePutterModelCouldNotBeLoaded { get; private set; }
+
+        /// <summary>
+        /// Names of the subfolders of PuttersRootFolder that were dropped during the scan, in the
+        /// order GetDirectories returned them. Empty when every folder loaded.
+        /// </summary>
+        public IList<string> FailedPutterFolderNames { get; private set; }
 
         /// <summary>
         /// Turns every failure into null rather than an exception, so one bad folder never stops
@@ -69,20 +75,27 @@
             // One serializer is built once and reused for every folder, because constructing an
             // XmlSerializer is costly.
             XmlSerializer serializer = new XmlSerializer(typeof(PutterModel));
-            // ToList runs the deserialisation once, so the two queries below reuse its results
-            // instead of reading the files again.
-            List<PutterModel> putterModelsWithNulls = (from putterFolder in PuttersRootFolder.GetDirectories()
-                                                       select DeserializePutterModel(serializer, putterFolder)).ToList();
+            // ToList runs the deserialisation once, so the queries below reuse its results
+            // instead of reading the files again. Each result keeps its folder so that failures
+            // can be reported by name.
+            var folderResults = (from putterFolder in PuttersRootFolder.GetDirectories()
+                                 select new
+                                 {
+                                     Folder = putterFolder,
+                                     PutterModelOrNull = DeserializePutterModel(serializer, putterFolder)
+                                 }).ToList();
 
-            // For example, with three folders where one lacks meta.xml, this flag is true and
-            // PutterModels holds two entries.
-            AtLeastOnePutterModelCouldNotBeLoaded = (from pm in putterModelsWithNulls
-                                                     where pm == null
-                                                     select pm).Any();
+            FailedPutterFolderNames = (from result in folderResults
+                                       where result.PutterModelOrNull == null
+                                       select result.Folder.Name).ToList();
 
-            PutterModels = (from putterModelOrNull in putterModelsWithNulls
-                            where (putterModelOrNull != null)
-                            select putterModelOrNull).ToList();
+            // For example, with three folders where one lacks meta.xml, this flag is true,
+            // FailedPutterFolderNames holds that folder's name and PutterModels holds two entries.
+            AtLeastOnePutterModelCouldNotBeLoaded = FailedPutterFolderNames.Count > 0;
+
+            PutterModels = (from result in folderResults
+                            where (result.PutterModelOrNull != null)
+                            select result.PutterModelOrNull).ToList();
         }
 
         public void LoadPutterModel(PutterModel putterModel)
